The diagnostics tabs in the debug export workbook are hard to read. Each table tab writes its own header row by hand. Scrolling a long tab loses the header labels, and there is no quick way to filter rows by Kind, Section or Reason. The Signature and Raw columns can auto-size to very wide columns, which pushes the per-column values off screen. On the status tab, the labels are not set apart from their values, and the numeric values sit on the opposite side of the cell from the text values.

Make every diagnostics tab consistent:
- The header row stays in view while scrolling.
- Tabs that hold data rows can be filtered.
- Columns stay a readable width.
- On the status tab, labels and values are clearly laid out.

The debug writer builds six diagnostics worksheets for each schedule. One is a key/value status sheet. The other five are tables: the visible column map, the rendered column map, the original visible table, the data-only rows and the classified rows. Each table method writes its header labels one cell at a time into row 1. It then takes `worksheet.Range(1, 1, 1, n)` and sets bold text, a solid fill pattern and a background colour. At the end it calls `worksheet.Columns(1, n).AdjustToContents()`. The same styling block appears five times with only the colour changed, and none of the five does anything else to make the table usable.

The practical problems follow from that. Nothing freezes row 1, so once someone scrolls into the rows of a large schedule, the header labels are gone. This hurts most on the classified sheet, which has 22 fixed columns before the C1..Cn data columns. Nothing turns on a filter either. These sheets exist so someone can answer questions like "which rows were classified as group headers, and why?", and without a filter that means reading every row. The third problem is `AdjustToContents` with no upper bound. The Signature and Raw columns hold joined cell text for a whole row, so they size to the longest joined row, which is easily wider than the window. The C1..Cn columns that matter then start well off to the right.

The status sheet has its own small issue. It writes seven label/value pairs in rows 1 to 7, with no styling at all. Five of the values are strings. The two values from `DebugScheduleOrdinal` and `DebugScheduleCount` are written as numbers, and numbers align right by default. The value column is therefore ragged: "Schedule" and "WorkbookMode" values sit on the left and the ordinal and count sit on the right.

I want one consistent header presentation that every table sheet uses, rather than patching five copies of the styling block. I will add a small helper that takes the worksheet, the full list of header labels and the background colour. It writes the labels into row 1 and applies the same bold and fill the code uses today, plus a thin bottom border. It then freezes row 1 through `SheetView.FreezeRows(1)`. The existing colours stay exactly as they are, so each tab keeps its identity: `#E2EFDA` for the column map, `#FFF2CC` for render, `#DDEBF7` for original, `#FCE4D6` for data and `#D9E1F2` for classified.

Three of the sheets have header labels that end in the generated C1..Cn run. I will build that list with a second helper. It takes the fixed labels and the data column count and appends `$"C{c + 1}"` for each data column, which is the same text the loops produce now. A side benefit is that `fixedColumns` no longer has to be a hand-maintained literal (5 or 22) that must agree with a separate stack of header assignments. It can be the length of the fixed label array that is also the source of the header text. The cell-writing loops keep using `fixedColumns + 1 + c`, so values land in the same columns as before.

The end of each table also needs a shared finishing step, because the filter range depends on how many data rows were written. That step takes the column count and the data row count. It applies `SetAutoFilter()` over rows 1 through `dataRowCount + 1`, then sizes the columns. The sizing still calls `AdjustToContents`, then walks the columns and clamps any width above a fixed maximum of 80 character units. I am deliberately not turning on text wrapping for the clamped columns. Wrapping a long Raw string would make every row several lines tall, which is worse for scanning than a truncated cell whose full text is still in the formula bar.

I considered skipping `AdjustToContents` for Raw and Signature and giving them fixed widths. That would hard-code knowledge of which columns are long into each sheet, and the classified sheet also has DebugMergedRanges and Reason, which can be long. A single cap applied to every column is simpler, and it leaves short columns at their natural width. I also considered applying the filter to `RangeUsed()`. An explicit range from the known row count is more predictable, and the data row count is already at hand in every method: `columns.Count`, `originalVisibleTable.Rows.Count`, `rows.Count` and `table.Rows.Count`.

One edge case matters here: a sheet with a header but no data rows. The data-only sheet can have zero rows, and falls back to `fallbackColumnCount` for its width. The two column-map sheets can also be empty when the map is null. A filter over a header-only range is pointless and I would rather not rely on how Excel treats it, so the finishing step only applies the filter when `dataRowCount > 0`. The frozen header and the width handling still apply to empty sheets. Column counts go through `Math.Max(1, …)` so a degenerate count never produces an empty range. The label helper also tolerates a null label list by treating it as one empty header cell. Only one auto-filter may exist per worksheet, and each sheet gets exactly one, so there is no conflict.

For the status sheet I will not introduce a header row. That would move every key down one row, and anyone who reads the sheet by position would be affected. Instead the label column A1:A7 gets bold text and a light grey fill, and the value column B1:B7 is explicitly left-aligned, so strings and numbers line up. Its widths go through the same clamping helper with a column count of 2, which matters when a schedule name is very long.

Here are two concrete cases. First, take a visible column map with four entries. Today the sheet has a styled header in A1:F1, data in rows 2 to 5, and nothing frozen or filtered. With the new lines, the header has the same text and fill plus a bottom border. Row 1 is frozen and A1:F5 carries an auto-filter. Second, take a classified table with 12 data columns and 200 rows. Today the header spans A1 through the 34th column, 22 fixed plus 12, and a 400-character Raw value makes column H extremely wide. With the new lines, the same 34 labels are written, the filter covers rows 1 to 201 across those 34 columns, row 1 stays visible while scrolling, and column H stops at 80.

Nothing outside the diagnostics sheets changes. `TryWriteDebugWorkbook` and `AddDebugDiagnosticsSheets` keep their signatures and behaviour. The exporter constructs the writer and calls those two members, and still gets the same sheets, named the same way and added in the same order. Cell values and their positions are unchanged on every sheet. The only observable differences are presentation: frozen panes, filters, borders, the capped column widths and the status sheet alignment. New helpers call only ClosedXML members from a namespace the file already imports: `SheetView.FreezeRows`, `SetAutoFilter`, `XLBorderStyleValues`, `XLAlignmentHorizontalValues` and `IXLColumn.Width`.

A test should open a generated debug workbook and check several things:
- Every `_DLVR_DBG_` table sheet has a one-row frozen pane.
- Sheets with data rows have an auto-filter whose range ends at row count plus one.
- An empty data-only sheet has no filter.
- No column on any debug sheet is wider than 80 when a Raw value is very long.
- Header text, including the C1..Cn run, matches what the current code writes, cell for cell.
- On the status sheet, B6 and B7 are left-aligned and A1:A7 are bold.

@@ -131,7 +131,12 @@
             worksheet.Cell(6, 2).Value = data?.DebugScheduleOrdinal ?? 0;
             worksheet.Cell(7, 1).Value = "ScheduleCount";
             worksheet.Cell(7, 2).Value = data?.DebugScheduleCount ?? 0;
-            worksheet.Columns(1, 2).AdjustToContents();
+            var labels = worksheet.Range(1, 1, 7, 1);
+            labels.Style.Font.Bold = true;
+            labels.Style.Fill.PatternType = XLFillPatternValues.Solid;
+            labels.Style.Fill.BackgroundColor = XLColor.FromHtml("#EDEDED");
+            worksheet.Range(1, 2, 7, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            AdjustDebugColumnWidths(worksheet, 2);
         }
 
         private static IXLWorksheet AddDebugWorksheet(XLWorkbook workbook, string requestedBaseName, FormattedScheduleExportData data)
@@ -165,39 +170,87 @@
             return (baseName ?? "_DLVR_DBG") + "_" + ordinalSuffix;
         }
 
-        private static string GetDebugSectionLabel(FormattedScheduleRow row)
-        {
-            if (row == null)
-            {
-                return string.Empty;
-            }
-
-            if (row.Kind == FormattedScheduleRowKind.TableHeader || row.Kind == FormattedScheduleRowKind.Title)
-            {
-                return SectionType.Header.ToString();
-            }
-
-            return row.SourceSection ?? string.Empty;
-        }
-
-        private static void AddVisibleColumnMapSheet(XLWorkbook workbook, VisibleScheduleColumnMap columnMap, FormattedScheduleExportData data)
-        {
-            if (workbook == null)
-            {
-                return;
-            }
-
-            var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_COLMAP", data);
-            worksheet.Cell(1, 1).Value = "VisibleIndex";
-            worksheet.Cell(1, 2).Value = "DefinitionFieldIndex";
-            worksheet.Cell(1, 3).Value = "FieldId";
-            worksheet.Cell(1, 4).Value = "Heading";
-            worksheet.Cell(1, 5).Value = "IsHidden";
-            worksheet.Cell(1, 6).Value = "ResolvedTableColumnIndex";
-            var header = worksheet.Range(1, 1, 1, 6);
+        private const double MaxDebugColumnWidth = 80;
+
+        private static IReadOnlyList<string> BuildDebugHeaderLabels(IReadOnlyList<string> fixedLabels, int dataColumns)
+        {
+            var labels = new List<string>(fixedLabels ?? Array.Empty<string>());
+            for (int c = 0; c < dataColumns; c++)
+            {
+                labels.Add($"C{c + 1}");
+            }
+
+            return labels;
+        }
+
+        private static void WriteDebugHeaderRow(IXLWorksheet worksheet, IReadOnlyList<string> labels, string backgroundHtml)
+        {
+            int labelCount = labels?.Count ?? 0;
+            for (int i = 0; i < labelCount; i++)
+            {
+                worksheet.Cell(1, i + 1).Value = labels[i] ?? string.Empty;
+            }
+
+            var header = worksheet.Range(1, 1, 1, Math.Max(1, labelCount));
             header.Style.Font.Bold = true;
             header.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#E2EFDA");
+            header.Style.Fill.BackgroundColor = XLColor.FromHtml(backgroundHtml);
+            header.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            worksheet.SheetView.FreezeRows(1);
+        }
+
+        private static void FinishDebugTable(IXLWorksheet worksheet, int columnCount, int dataRowCount)
+        {
+            int lastColumn = Math.Max(1, columnCount);
+            if (dataRowCount > 0)
+            {
+                worksheet.Range(1, 1, dataRowCount + 1, lastColumn).SetAutoFilter();
+            }
+
+            AdjustDebugColumnWidths(worksheet, lastColumn);
+        }
+
+        private static void AdjustDebugColumnWidths(IXLWorksheet worksheet, int columnCount)
+        {
+            int lastColumn = Math.Max(1, columnCount);
+            worksheet.Columns(1, lastColumn).AdjustToContents();
+            for (int c = 1; c <= lastColumn; c++)
+            {
+                var column = worksheet.Column(c);
+                if (column.Width > MaxDebugColumnWidth)
+                {
+                    column.Width = MaxDebugColumnWidth;
+                }
+            }
+        }
+
+        private static string GetDebugSectionLabel(FormattedScheduleRow row)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            if (row.Kind == FormattedScheduleRowKind.TableHeader || row.Kind == FormattedScheduleRowKind.Title)
+            {
+                return SectionType.Header.ToString();
+            }
+
+            return row.SourceSection ?? string.Empty;
+        }
+
+        private static void AddVisibleColumnMapSheet(XLWorkbook workbook, VisibleScheduleColumnMap columnMap, FormattedScheduleExportData data)
+        {
+            if (workbook == null)
+            {
+                return;
+            }
+
+            var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_COLMAP", data);
+            WriteDebugHeaderRow(
+                worksheet,
+                new[] { "VisibleIndex", "DefinitionFieldIndex", "FieldId", "Heading", "IsHidden", "ResolvedTableColumnIndex" },
+                "#E2EFDA");
 
             var columns = (IReadOnlyList<VisibleScheduleColumn>)columnMap?.Columns ?? Array.Empty<VisibleScheduleColumn>();
             for (int i = 0; i < columns.Count; i++)
@@ -212,7 +265,7 @@
                 worksheet.Cell(rowIndex, 6).Value = column.ResolvedTableColumnIndex;
             }
 
-            worksheet.Columns(1, 6).AdjustToContents();
+            FinishDebugTable(worksheet, 6, columns.Count);
         }
 
         private static void AddRenderedColumnsSheet(XLWorkbook workbook, RenderedTableColumnMap renderedColumnMap, FormattedScheduleExportData data)
@@ -223,16 +276,10 @@
             }
 
             var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_RENDER", data);
-            worksheet.Cell(1, 1).Value = "RenderedColumnIndex";
-            worksheet.Cell(1, 2).Value = "HeaderText";
-            worksheet.Cell(1, 3).Value = "NormalizedHeaderText";
-            worksheet.Cell(1, 4).Value = "MappedFieldId";
-            worksheet.Cell(1, 5).Value = "MappedFieldHeading";
-            worksheet.Cell(1, 6).Value = "MappingConfidence";
-            var header = worksheet.Range(1, 1, 1, 6);
-            header.Style.Font.Bold = true;
-            header.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF2CC");
+            WriteDebugHeaderRow(
+                worksheet,
+                new[] { "RenderedColumnIndex", "HeaderText", "NormalizedHeaderText", "MappedFieldId", "MappedFieldHeading", "MappingConfidence" },
+                "#FFF2CC");
 
             var columns = (IReadOnlyList<RenderedTableColumn>)renderedColumnMap?.Columns ?? Array.Empty<RenderedTableColumn>();
             for (int i = 0; i < columns.Count; i++)
@@ -247,7 +294,7 @@
                 worksheet.Cell(rowIndex, 6).Value = column.MappingConfidence ?? string.Empty;
             }
 
-            worksheet.Columns(1, 6).AdjustToContents();
+            FinishDebugTable(worksheet, 6, columns.Count);
         }
 
         private static void AddDebugOriginalSheet(XLWorkbook workbook, FormattedScheduleTable originalVisibleTable, FormattedScheduleExportData data)
@@ -257,24 +304,12 @@
                 return;
             }
 
-            int fixedColumns = 5;
+            var fixedLabels = new[] { "Row", "Section", "SectionRow", "Signature", "Raw" };
+            int fixedColumns = fixedLabels.Length;
             int dataColumns = Math.Max(1, originalVisibleTable.ColumnCount);
 
             var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_ORIG", data);
-            worksheet.Cell(1, 1).Value = "Row";
-            worksheet.Cell(1, 2).Value = "Section";
-            worksheet.Cell(1, 3).Value = "SectionRow";
-            worksheet.Cell(1, 4).Value = "Signature";
-            worksheet.Cell(1, 5).Value = "Raw";
-            for (int c = 0; c < dataColumns; c++)
-            {
-                worksheet.Cell(1, fixedColumns + 1 + c).Value = $"C{c + 1}";
-            }
-
-            var header = worksheet.Range(1, 1, 1, fixedColumns + dataColumns);
-            header.Style.Font.Bold = true;
-            header.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#DDEBF7");
+            WriteDebugHeaderRow(worksheet, BuildDebugHeaderLabels(fixedLabels, dataColumns), "#DDEBF7");
 
             for (int r = 0; r < originalVisibleTable.Rows.Count; r++)
             {
@@ -293,7 +328,7 @@
                 }
             }
 
-            worksheet.Columns(1, fixedColumns + dataColumns).AdjustToContents();
+            FinishDebugTable(worksheet, fixedColumns + dataColumns, originalVisibleTable.Rows.Count);
         }
 
         private static void AddDebugDataOnlySheet(
@@ -312,23 +347,11 @@
                 ? Math.Max(1, fallbackColumnCount)
                 : rows.Max(row => row?.Count ?? 0);
             int dataColumns = Math.Max(1, columnCount);
-            int fixedColumns = 5;
+            var fixedLabels = new[] { "Row", "Section", "SectionRow", "Signature", "Raw" };
+            int fixedColumns = fixedLabels.Length;
 
             var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_DATA", data);
-            worksheet.Cell(1, 1).Value = "Row";
-            worksheet.Cell(1, 2).Value = "Section";
-            worksheet.Cell(1, 3).Value = "SectionRow";
-            worksheet.Cell(1, 4).Value = "Signature";
-            worksheet.Cell(1, 5).Value = "Raw";
-            for (int c = 0; c < dataColumns; c++)
-            {
-                worksheet.Cell(1, fixedColumns + 1 + c).Value = $"C{c + 1}";
-            }
-
-            var header = worksheet.Range(1, 1, 1, fixedColumns + dataColumns);
-            header.Style.Font.Bold = true;
-            header.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#FCE4D6");
+            WriteDebugHeaderRow(worksheet, BuildDebugHeaderLabels(fixedLabels, dataColumns), "#FCE4D6");
 
             for (int r = 0; r < rows.Count; r++)
             {
@@ -347,7 +370,7 @@
                 }
             }
 
-            worksheet.Columns(1, fixedColumns + dataColumns).AdjustToContents();
+            FinishDebugTable(worksheet, fixedColumns + dataColumns, rows.Count);
         }
 
         private static void AddDebugClassifiedSheet(XLWorkbook workbook, FormattedScheduleTable table, FormattedScheduleExportData data)
@@ -357,41 +380,36 @@
                 return;
             }
 
-            int fixedColumns = 22;
+            var fixedLabels = new[]
+            {
+                "Row",
+                "Kind",
+                "Section",
+                "SectionRow",
+                "Signature",
+                "MatchedDataOnlyRowIndex",
+                "Reason",
+                "Raw",
+                "DebugDecisionBranch",
+                "DebugMatchedDataSignature",
+                "DebugIsEmptyRow",
+                "DebugIsHeaderSectionRow",
+                "DebugIsBodySectionRow",
+                "DebugHeaderCursor",
+                "DebugShowTitle",
+                "DebugShowHeaders",
+                "DebugHasGroupHeader",
+                "DebugHasGroupBlankLine",
+                "DebugFirstDataBodyRow",
+                "DebugFirstGroupHeaderBodyRow",
+                "DebugLastTableHeaderBodyRow",
+                "DebugMergedRanges"
+            };
+            int fixedColumns = fixedLabels.Length;
             int dataColumns = Math.Max(1, table.ColumnCount);
 
             var worksheet = AddDebugWorksheet(workbook, "_DLVR_DBG_CLASS", data);
-            worksheet.Cell(1, 1).Value = "Row";
-            worksheet.Cell(1, 2).Value = "Kind";
-            worksheet.Cell(1, 3).Value = "Section";
-            worksheet.Cell(1, 4).Value = "SectionRow";
-            worksheet.Cell(1, 5).Value = "Signature";
-            worksheet.Cell(1, 6).Value = "MatchedDataOnlyRowIndex";
-            worksheet.Cell(1, 7).Value = "Reason";
-            worksheet.Cell(1, 8).Value = "Raw";
-            worksheet.Cell(1, 9).Value = "DebugDecisionBranch";
-            worksheet.Cell(1, 10).Value = "DebugMatchedDataSignature";
-            worksheet.Cell(1, 11).Value = "DebugIsEmptyRow";
-            worksheet.Cell(1, 12).Value = "DebugIsHeaderSectionRow";
-            worksheet.Cell(1, 13).Value = "DebugIsBodySectionRow";
-            worksheet.Cell(1, 14).Value = "DebugHeaderCursor";
-            worksheet.Cell(1, 15).Value = "DebugShowTitle";
-            worksheet.Cell(1, 16).Value = "DebugShowHeaders";
-            worksheet.Cell(1, 17).Value = "DebugHasGroupHeader";
-            worksheet.Cell(1, 18).Value = "DebugHasGroupBlankLine";
-            worksheet.Cell(1, 19).Value = "DebugFirstDataBodyRow";
-            worksheet.Cell(1, 20).Value = "DebugFirstGroupHeaderBodyRow";
-            worksheet.Cell(1, 21).Value = "DebugLastTableHeaderBodyRow";
-            worksheet.Cell(1, 22).Value = "DebugMergedRanges";
-            for (int c = 0; c < dataColumns; c++)
-            {
-                worksheet.Cell(1, fixedColumns + 1 + c).Value = $"C{c + 1}";
-            }
-
-            var header = worksheet.Range(1, 1, 1, fixedColumns + dataColumns);
-            header.Style.Font.Bold = true;
-            header.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#D9E1F2");
+            WriteDebugHeaderRow(worksheet, BuildDebugHeaderLabels(fixedLabels, dataColumns), "#D9E1F2");
 
             for (int r = 0; r < table.Rows.Count; r++)
             {
@@ -427,7 +445,7 @@
                 }
             }
 
-            worksheet.Columns(1, fixedColumns + dataColumns).AdjustToContents();
+            FinishDebugTable(worksheet, fixedColumns + dataColumns, table.Rows.Count);
         }
     }
 }
